Typing in the filtered tree does not reliably start a filter. Only plain letters and digits reach the filter box, and their case is guessed from Shift alone, so Caps Lock gives the wrong case. Underscores, dots, other punctuation and keypad digits are dropped. Ctrl+C puts a "c" in the filter. With no node selected, nothing typed reaches the box. An applied filter also cannot be undone from the tree. Typing in the tree should put the exact character the user typed into the filter. Escape should clear an active filter and Backspace should shorten it.

Today the tree's KeyDown handler does two separate jobs. It expands and collapses the first selected node on Right and Left. It also turns the pressed key into text for the filter box. The text comes from a new KeysConverter applied to e.KeyCode. It is accepted only if the result is one character and Char.IsLetterOrDigit is true. It is lowercased unless e.Shift is set, and then handed to filterControl.SetTextAndActivate. The whole method sits behind a guard that returns at once when tree.Selection.Count is zero. That guard exists because of the arrow keys, but it also stops every printable key.

The root cause is that a key code is not a character. KeyDown tells me which physical key went down, not what the keyboard layout produced. So the handler rebuilds the character by hand, and that rebuild is wrong in several ways. Caps Lock is ignored: with Caps Lock on and no Shift, pressing A gives Keys.A, then "A", and the handler lowercases it to "a", although the user typed "A".

Shifted punctuation is lost too. For Shift+OemMinus the converter probably returns a name such as "OemMinus". That is longer than one character, so the underscore the user meant is skipped. Underscores and dots are common in the names this tree shows. Keypad digits probably fail the same way, because their names are longer than one character.

Modifiers other than Shift are not checked at all. Ctrl+C with a node selected gives KeyCode C and the string "C". Shift is not held, so "c" goes to the filter box and focus moves there. A copy shortcut should not start a filter.

The natural fix is the KeyPress event. Its KeyChar is the character the layout actually produced, with Shift, Caps Lock, dead keys and the keypad already applied. Ctrl+C arrives there as a control character, not as 'c'. I subscribe to tree.KeyPress in the constructor, next to the existing ApplyFilter subscription. The KeyDown handler is wired up elsewhere, probably in InitializeComponent, and I leave that wiring alone.

In the new handler I forward every character that is neither Char.IsControl nor Char.IsWhiteSpace. I exclude white space deliberately. Space probably toggles the check box of the focused node in the tree, and the tree is used as a checked list, so Space must stay with the tree. I keep e.Handled = false and its comment, so the tree still sees the key press as it saw the key down before.

Moving the forwarding out of KeyDown also fixes the selection guard. KeyPress has no such guard, so typing with nothing selected now reaches the filter. The Selection.Count check stays in KeyDown, in front of the Right and Left branches that really use Selection[0]. I reword its comment to say that with nothing selected the arrow keys are left to the tree, not every key.

I considered keeping KeyDown and patching it: checking Control.IsKeyLocked for Caps Lock, excluding e.Control and e.Alt, and adding a table for punctuation and keypad keys. That rebuilds what Windows already does for KeyPress, and it would still miss other layouts and dead keys. KeyPress is the approach that matches "send what was typed". With it, the KeysConverter and the lowercasing go away entirely.

The second gap is that the tree offers no way back once a filter is applied. I handle two keys in KeyDown, and only while tree.FindFilterText is non-empty. Escape calls the existing ResetFilter, which clears the filter control and the tree's find text. Backspace sends the applied text minus its last character through SetTextAndActivate. If only one character is left, it calls ResetFilter instead, so the filter is never set to an empty string the roundabout way.

Both keys set e.Handled. Backspace also sets SuppressKeyPress, although its '\b' would be dropped as a control character by the KeyPress handler anyway. When no filter is active, neither key is touched and the tree keeps its own behaviour. These checks come before the Selection guard, so they also work with nothing selected.

I read the text to shorten from tree.FindFilterText and not from the box. That is the text OnApplyFilter last applied, and the only filter text this class knows about. SetTextAndActivate is already used as "replace the box's text and focus it": the old code passes it a single character. Shortening with it is therefore consistent. It means typing a new character in the tree while a filter is active replaces the filter rather than extending it, and that is unchanged.

Some things stay the same. Right and Left still expand or collapse Selection[0] and mark the key handled. OnApplyFilter, HideEmptyGroups and the nested FilterTreeList are untouched. ResetFilter and GetTreeList keep their signatures, so callers that append nodes, read GetRootCheckState or uncheck all nodes are unaffected. The file header comment currently says that letter and digit keys go to the filter box. It becomes false, so I rewrite it to describe the printable-character forwarding and the Escape and Backspace behaviour.

Two examples show the difference. With Caps Lock on, a node selected and no filter, pressing A today gives "a" to the filter. After the change KeyPress delivers 'A', so "A" goes to the box. With a filter "db_" applied, Backspace today is not a letter or digit and does nothing to the filter. After the change it sends "db" through SetTextAndActivate, and a second and third press shorten it to "d" and then clear it through ResetFilter.

A test should pin down these cases. Ctrl+C in the tree leaves the filter untouched. Shift+minus forwards "_". A letter typed with nothing selected still reaches the box. Space never reaches it. Escape with a filter "ab" empties both the box and FindFilterText, and Backspace on "ab" leaves "a". Escape and Backspace with no filter must leave the tree's own handling alone, and Right and Left must still work as before on the selected node.

@@ -1,6 +1,7 @@
 /*
- * Joins a filter text box to a tree list so that typing filters the tree. Letter and digit keys
- * pressed in the tree go to the filter box, and when the box raises ApplyFilter its text becomes
+ * Joins a filter text box to a tree list so that typing filters the tree. Printable characters
+ * other than white space typed in the tree go to the filter box, Escape in the tree clears an
+ * applied filter and Backspace shortens it. When the box raises ApplyFilter its text becomes
  * the tree's find filter. While that text is non-empty, top-level groups with no visible children
  * are hidden; then every node is expanded and the focused node is scrolled into view. The nested
  * tree list shows top-level nodes only when they have children, and toggles a node's check state
@@ -29,6 +30,7 @@
 		{
 			InitializeComponent();
 			filterControl.ApplyFilter += OnApplyFilter;
+			tree.KeyPress += OnTreeKeyPress;
 		}
 
         internal FilterTreeList GetTreeList()
@@ -49,8 +51,34 @@
 			object sender,
 			KeyEventArgs e)
 		{
-			// Only the first selected node is used below, so with nothing selected every key is
-			// left to the tree.
+			// Escape and Backspace edit the applied filter from the tree. Without a filter they
+			// are left to the tree.
+			if (!string.IsNullOrEmpty(tree.FindFilterText))
+			{
+				if (e.KeyCode == Keys.Escape)
+				{
+					ResetFilter();
+					e.Handled = true;
+					return;
+				}
+				if (e.KeyCode == Keys.Back)
+				{
+					string filterText = tree.FindFilterText;
+					if (filterText.Length > 1)
+					{
+						filterControl.SetTextAndActivate(filterText.Substring(0, filterText.Length - 1));
+					}
+					else
+					{
+						ResetFilter();
+					}
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					return;
+				}
+			}
+			// Only the first selected node is used below, so with nothing selected the arrow
+			// keys are left to the tree.
 			if (tree.Selection.Count == 0)
 			{
 				return;
@@ -67,21 +95,24 @@
 				e.Handled = true;
 				return;
 			}
-
-			KeysConverter keysConverter = new KeysConverter();
-			string convertToString = keysConverter.ConvertToString(e.KeyCode);
-			// Only one-character key names pass: Keys.A converts to "A", which becomes "a" unless
-			// Shift is held, while names such as "Enter" are skipped.
-			if (convertToString.Length == 1 && Char.IsLetterOrDigit(convertToString[0]))
-			{
-				if (!e.Shift)
-				{
-					convertToString = convertToString.ToLower();
-				}
-				filterControl.SetTextAndActivate(convertToString);
-				// Handled stays false, so the tree still handles the key as well.
-				e.Handled = false;
-			}
+		}
+
+		private void OnTreeKeyPress(
+			object sender,
+			KeyPressEventArgs e)
+		{
+			// KeyChar is the character the keyboard layout produced, so Shift, Caps Lock,
+			// punctuation and the numeric keypad already give what the user typed, and shortcuts
+			// such as Ctrl+C arrive as control characters. Control characters and white space
+			// (Space toggles the check box) stay with the tree.
+			char typed = e.KeyChar;
+			if (Char.IsControl(typed) || Char.IsWhiteSpace(typed))
+			{
+				return;
+			}
+			filterControl.SetTextAndActivate(typed.ToString());
+			// Handled stays false, so the tree still handles the key as well.
+			e.Handled = false;
 		}
 
 		private void OnApplyFilter(object sender, ApplyFilterEventArgs e)
